The click-sequence audio wiring repeats itself. The four sequence events are attached in one place and detached by hand in two others. If one list gains or loses an event, the other lists can silently fall out of step, which leaves stale handlers or missed sounds. The three sequence handlers also repeat the same "sequence override first, shared pool otherwise" rule almost word for word.

I'd like each of these rules written down once. Nothing audible should change: the same clips, the same volumes, and the same subscribe and unsubscribe timing on scans and on disable.

Today the component hooks four events on every BoxSideClickSequence it finds: OnPlayerClickAudioRequested, OnCapsuleShownAudioRequested, OnCapsuleOpenedAudioRequested and OnBreakParticlesSpawned. The `+=` block sits inside the discovery loop of ScanClickSequences. The matching `-=` block appears twice: once in the stale-removal loop of that scan, and once in UnbindAllClickSequences, which OnDisable calls. The three blocks have to name the same four event and handler pairs. Nothing ties them together except the author's care.

The risk is concrete. Suppose a fifth sequence event is added later and someone extends the subscribe block but forgets one of the two unsubscribe blocks. A sequence that leaves the scan, or a disable and re-enable cycle, would then leave a delegate pointing at this component. After the re-enable the scan subscribes again, so the same sound would fire twice per event. The reverse mistake, a handler missing from the subscribe block, would simply never play. Neither failure is loud.

The second duplication is in the handlers. HandleSequencePlayerClick, HandleSequenceCapsuleShown and HandleSequenceCapsuleOpened each null-check the sequence and pull a clip from its override array through PickRandomFromOverrides. If a clip comes back, they play it with PlayRawSfx and return. Otherwise they fall back to PlaySfx with a default pool. Only the override array and the fallback pool differ. The comment above the first handler already says that the next two follow the same rule, which shows the rule is meant to be a single rule.

I plan two small pairs of helpers. SubscribeClickSequence and UnsubscribeClickSequence will sit next to each other and hold the four `+=` and the four `-=` lines, so the pairing can be checked at a glance. ScanClickSequences will call the subscribe helper for new sequences and the unsubscribe helper for stale, still-live ones. UnbindAllClickSequences will call the unsubscribe helper for each live entry. For the handlers, one PlaySequenceSfx method will take the override array and the fallback pool. Each handler shrinks to a single call that passes its own array, or null when the sequence is null, together with its own default pool.

I considered a single helper with a bool that switches between adding and removing. In C# that means an if/else around each event line, which duplicates the list inside one method and reads worse than two short mirrored methods. I also considered having one generic handler for all three audio events, but they are separate delegate subscriptions with separate pools. Folding the selection logic into one method gets the benefit without changing how the events are wired.

The null handling must stay exactly as it is. In the stale loop, destroyed sequences compare equal to null under Unity's equality. Today they skip the `-=` lines but are still removed from _subscribedClickSequences. The new code keeps the `seq != null` guard in front of the unsubscribe call and leaves the Remove after it, so that stays the same. UnbindAllClickSequences keeps its skip for null entries and still clears the set afterwards.

For the handlers, a null sequence used to produce a null clip without calling PickRandomFromOverrides. The new code passes a null array instead. PickRandomFromOverrides returns null at once for a null or empty array, so the outcome is the same fallback to the pool.

The order inside the discovery loop stays: subscribe first, then add to the set. The removal order stays too: unsubscribe, then Remove. The early return when the set is empty is untouched.

Two examples show the playback does not change. First, a sequence whose playerClickSfxOverrides is {null, clipX}, with master at 1 and sfx at 0.5. Today PickRandomFromOverrides collects only clipX, and PlayRawSfx plays it at 1 × 0.5 × 1 = 0.5. With PlaySequenceSfx the same array goes through the same picker and the same PlayRawSfx call, so clipX still plays at 0.5. Second, a sequence whose capsuleOpenedSfxOverrides is empty. Today that falls through to PlaySfx(sequenceCapsuleOpenedSfx). The scene builder fills that pool with the "capsule_opened" clip at volume 0.8, so it plays at 0.5 × 0.8 = 0.4 under those sliders. Under the new code the empty array again yields null, and the same PlaySfx call runs.

The comment above the handlers has to change, because it currently says "the next two handlers follow the same rule". I will move that wording onto PlaySequenceSfx and state that all three sequence events go through it. The summary on UnbindAllClickSequences stays true as written. A test should check three things. A sequence found by one scan gets exactly one subscription. After a disable and re-enable followed by a scan, raising OnPlayerClickAudioRequested plays one sound, not two. A sequence deactivated before the next scan plays nothing when its events fire. Separately, a test should check that a non-empty override array wins over the default pool and an all-null array does not.

@@ -981,10 +981,7 @@
 
             if (!_subscribedClickSequences.Contains(seq))
             {
-                seq.OnPlayerClickAudioRequested += HandleSequencePlayerClick;
-                seq.OnCapsuleShownAudioRequested += HandleSequenceCapsuleShown;
-                seq.OnCapsuleOpenedAudioRequested += HandleSequenceCapsuleOpened;
-                seq.OnBreakParticlesSpawned += HandleSequenceBreakParticlesSpawned;
+                SubscribeClickSequence(seq);
                 _subscribedClickSequences.Add(seq);
             }
         }
@@ -1006,13 +1003,7 @@
         for (int i = 0; i < toRemove.Count; i++)
         {
             BoxSideClickSequence seq = toRemove[i];
-            if (seq != null)
-            {
-                seq.OnPlayerClickAudioRequested -= HandleSequencePlayerClick;
-                seq.OnCapsuleShownAudioRequested -= HandleSequenceCapsuleShown;
-                seq.OnCapsuleOpenedAudioRequested -= HandleSequenceCapsuleOpened;
-                seq.OnBreakParticlesSpawned -= HandleSequenceBreakParticlesSpawned;
-            }
+            if (seq != null) UnsubscribeClickSequence(seq);
 
             _subscribedClickSequences.Remove(seq);
         }
@@ -1026,51 +1017,61 @@
     {
         foreach (BoxSideClickSequence seq in _subscribedClickSequences)
         {
-            if (seq == null) continue;
-            seq.OnPlayerClickAudioRequested -= HandleSequencePlayerClick;
-            seq.OnCapsuleShownAudioRequested -= HandleSequenceCapsuleShown;
-            seq.OnCapsuleOpenedAudioRequested -= HandleSequenceCapsuleOpened;
-            seq.OnBreakParticlesSpawned -= HandleSequenceBreakParticlesSpawned;
+            if (seq != null) UnsubscribeClickSequence(seq);
         }
 
         _subscribedClickSequences.Clear();
     }
 
     /// <summary>
+    /// Attaches the four audio events of one sequence. Kept next to UnsubscribeClickSequence so
+    /// both always cover the same events.
+    /// </summary>
+    private void SubscribeClickSequence(BoxSideClickSequence seq)
+    {
+        seq.OnPlayerClickAudioRequested += HandleSequencePlayerClick;
+        seq.OnCapsuleShownAudioRequested += HandleSequenceCapsuleShown;
+        seq.OnCapsuleOpenedAudioRequested += HandleSequenceCapsuleOpened;
+        seq.OnBreakParticlesSpawned += HandleSequenceBreakParticlesSpawned;
+    }
+
+    private void UnsubscribeClickSequence(BoxSideClickSequence seq)
+    {
+        seq.OnPlayerClickAudioRequested -= HandleSequencePlayerClick;
+        seq.OnCapsuleShownAudioRequested -= HandleSequenceCapsuleShown;
+        seq.OnCapsuleOpenedAudioRequested -= HandleSequenceCapsuleOpened;
+        seq.OnBreakParticlesSpawned -= HandleSequenceBreakParticlesSpawned;
+    }
+
+    /// <summary>
     /// A clip from the sequence's own overrides wins; the shared default pool is used only when
-    /// there is none. The next two handlers follow the same rule for their own events.
-    /// </summary>
-    private void HandleSequencePlayerClick(BoxSideClickSequence sequence)
-    {
-        AudioClip clip = sequence != null ? PickRandomFromOverrides(sequence.playerClickSfxOverrides) : null;
+    /// there is none. A null overrides array counts as none. All three sequence handlers below
+    /// go through this rule.
+    /// </summary>
+    private void PlaySequenceSfx(AudioClip[] overrides, AudioClipPool fallback)
+    {
+        AudioClip clip = PickRandomFromOverrides(overrides);
         if (clip != null)
         {
             PlayRawSfx(clip);
             return;
         }
-        PlaySfx(sequencePlayerClickSfx);
+        PlaySfx(fallback);
+    }
+
+    private void HandleSequencePlayerClick(BoxSideClickSequence sequence)
+    {
+        PlaySequenceSfx(sequence != null ? sequence.playerClickSfxOverrides : null, sequencePlayerClickSfx);
     }
 
     private void HandleSequenceCapsuleShown(BoxSideClickSequence sequence)
     {
-        AudioClip clip = sequence != null ? PickRandomFromOverrides(sequence.capsuleShownSfxOverrides) : null;
-        if (clip != null)
-        {
-            PlayRawSfx(clip);
-            return;
-        }
-        PlaySfx(sequenceCapsuleShownSfx);
+        PlaySequenceSfx(sequence != null ? sequence.capsuleShownSfxOverrides : null, sequenceCapsuleShownSfx);
     }
 
     private void HandleSequenceCapsuleOpened(BoxSideClickSequence sequence)
     {
-        AudioClip clip = sequence != null ? PickRandomFromOverrides(sequence.capsuleOpenedSfxOverrides) : null;
-        if (clip != null)
-        {
-            PlayRawSfx(clip);
-            return;
-        }
-        PlaySfx(sequenceCapsuleOpenedSfx);
+        PlaySequenceSfx(sequence != null ? sequence.capsuleOpenedSfxOverrides : null, sequenceCapsuleOpenedSfx);
     }
 
     /// <summary>
